The Find and Replace dialog is awkward to use without a mouse and gives no hint what its two text boxes are for. It cannot be dismissed with Escape and has no Close button, only the small tool-window caption. Neither combo box carries a label, tooltip or accessible name, so screen readers and new users see two anonymous boxes. Keyboard focus order is whatever order the controls happened to be added in. The dialog should close with Escape or a Close button, describe each text box, and tab from the find box to the replace box, the direction choice, then the buttons.

The form is built entirely in InitializeComponent. There are two tab pages. tap_Find holds cbo_Find, the gpb_Direction group with its two radio buttons, and pnl_Control, which stacks three buttons at y 0, 30 and 60, each 25 high. tap_Replace holds only cbo_Replace, placed at y 42, the gap directly under where cbo_Find sits at y 12. That layout suggests the shared controls are probably moved onto whichever page is active by tab_Contain_SelectedIndexChanged. I keep that assumption in mind and make nothing depend on which page a control ends up on.

The first gap is dismissal. AcceptButton is set to btn_FindNext, so Enter already runs a search. CancelButton is never set, and no button closes the form. The dialog is shown modeless, since the example program calls Show(window) rather than ShowDialog. That means simply giving a button DialogResult.Cancel would not be enough: assigning a dialog result to a modeless form does not close it. So I want a real Close button whose Click handler calls this.Close(), and I want CancelButton pointing at it. Escape then performs that click, because a form's CancelButton is triggered by the Escape key whether or not the form is modal.

The button belongs in pnl_Control, under btn_ReplaceAll at y 90, with the same 95 by 25 size as its siblings. The panel's Size is 95 by 85 today, which ends exactly at the bottom of the third button. It has to grow to 95 by 115, or the new button would be clipped. The panel sits at y 10 on the page, so it now reaches y 125. The form's ClientSize is 385 by 160, which leaves room under the tab strip, so the form size can stay as it is.

Because the button lives inside pnl_Control, it travels with the panel if the tab-switch handler moves it. That is the reason I prefer the panel to a separate spot on the form or on one tab page: it keeps working on both tabs without my needing to know how the handler works.

The second gap is that the combo boxes have no description. An obvious fix would be labels such as "Find what:" to the left of each box. But cbo_Find and cbo_Replace currently span x 10 to 260, so labels would mean shrinking and shifting them. A label for the find box would also be a new control that the tab-switch handler knows nothing about. It would probably stay behind on tap_Find while cbo_Find moves to the Replace page.

A ToolTip and an AccessibleName avoid both problems. They attach to the control itself rather than to a parent, they follow the combo box wherever it is reparented, and they leave the geometry untouched. AccessibleName is what a screen reader announces for an unlabelled box, and the tooltip gives sighted users the same hint on hover. I use "Text to find" and "Replacement text" for both.

The ToolTip should be created with the form's component container so that it is disposed along with the form. Dispose already checks this.components for null and disposes it, but nothing in InitializeComponent ever assigns it, so today that branch is dead. I assign this.components a new System.ComponentModel.Container at the top of InitializeComponent and construct tip_Help with it. The field is declared outside this file, probably as an IContainer in the usual way, so that assignment still has to be checked. After the change, Dispose finally has something to dispose. The tests call dialog.Dispose() directly, and that now also releases the tooltip, which is the behaviour I want.

The third gap is tab order. No control sets TabIndex, so every one of them has the default of 0. When indices tie, WinForms falls back to each control's position in its parent's Controls collection. That position depends on the order of the Controls.Add calls and on whatever reparenting happens at runtime.

On the Replace page this probably means focus does not move from the find box straight to the replace box, the way it reads top to bottom. I set explicit indices instead: cbo_Find 0, cbo_Replace 1, gpb_Direction 2, pnl_Control 3. These are compared within the same parent, so they give the visual order on either page regardless of which controls were moved in and when.

Inside pnl_Control, the four buttons are added in top-to-bottom order. The tie-break by collection index already walks them Find next, Replace, Replace all, Close, so they need no explicit indices. Adding them would only be noise.

The new members are btn_Close, tip_Help and the btn_Close_Click handler. They are declared in this partial class, next to Dispose, since the other half of the class has no reason to know about them. They are private. Existing names, texts, sizes and locations are unchanged apart from the panel height. The constructor signature the example and tests rely on is untouched.

Two examples. Today, with the cursor in cbo_Find, pressing Escape does nothing and the dialog stays open. Afterwards, Escape performs btn_Close's click and the form closes. Today, hovering over cbo_Replace shows nothing and a screen reader announces an unnamed combo box. Afterwards, hovering shows "Replacement text", and the same string is read aloud.

A test should pin down several things. It should check that CancelButton is the Close button, that PerformClick on it closes the form, and that AcceptButton is still btn_FindNext. It should check that both combo boxes report the expected AccessibleName. It should check that cbo_Find's TabIndex is lower than cbo_Replace's, which in turn is lower than gpb_Direction's and pnl_Control's. It should also check that Dispose on a freshly built dialog still succeeds now that components is non-null.

@@ -1,5 +1,11 @@
 namespace PriviZo.Functions.FileManager {
     partial class FindReplace {
+    private System.Windows.Forms.Button btn_Close;
+    private System.Windows.Forms.ToolTip tip_Help;
+    private void btn_Close_Click(object sender, System.EventArgs e)
+    {
+        this.Close();
+    }
     protected override void Dispose(bool disposing)
     {
         if (disposing && (this.components != null))
@@ -10,6 +16,8 @@
     }
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
+        this.tip_Help = new System.Windows.Forms.ToolTip(this.components);
         this.tab_Contain = new System.Windows.Forms.TabControl();
         this.tap_Find = new System.Windows.Forms.TabPage();
         this.cbo_Find = new System.Windows.Forms.ComboBox();
@@ -22,6 +30,7 @@
         this.btn_FindNext = new System.Windows.Forms.Button();
         this.btn_ReplaceOne = new System.Windows.Forms.Button();
         this.btn_ReplaceAll = new System.Windows.Forms.Button();
+        this.btn_Close = new System.Windows.Forms.Button();
         this.tab_Contain.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -47,6 +56,9 @@
         this.cbo_Find.Location = new System.Drawing.Point(10, 12);
         this.cbo_Find.Name = "cbo_Find";
         this.cbo_Find.Size = new System.Drawing.Size(250, 21);
+        this.cbo_Find.AccessibleName = "Text to find";
+        this.cbo_Find.TabIndex = 0;
+        this.tip_Help.SetToolTip(this.cbo_Find, "Text to find");
         // 
         // tap_Replace
         // 
@@ -59,6 +71,9 @@
         this.cbo_Replace.Location = new System.Drawing.Point(10, 42);
         this.cbo_Replace.Name = "cbo_Replace";
         this.cbo_Replace.Size = new System.Drawing.Size(250, 21);
+        this.cbo_Replace.AccessibleName = "Replacement text";
+        this.cbo_Replace.TabIndex = 1;
+        this.tip_Help.SetToolTip(this.cbo_Replace, "Replacement text");
         // 
         // gpb_Direction
         // 
@@ -67,6 +82,7 @@
         this.gpb_Direction.Location = new System.Drawing.Point(10, 72);
         this.gpb_Direction.Name = "gpb_Direction";
         this.gpb_Direction.Size = new System.Drawing.Size(250, 50);
+        this.gpb_Direction.TabIndex = 2;
         this.gpb_Direction.Text = "Direction";
         // 
         // rdb_Up
@@ -89,9 +105,11 @@
         this.pnl_Control.Controls.Add(this.btn_FindNext);
         this.pnl_Control.Controls.Add(this.btn_ReplaceOne);
         this.pnl_Control.Controls.Add(this.btn_ReplaceAll);
+        this.pnl_Control.Controls.Add(this.btn_Close);
         this.pnl_Control.Location = new System.Drawing.Point(270, 10);
         this.pnl_Control.Name = "pnl_Control";
-        this.pnl_Control.Size = new System.Drawing.Size(95, 85);
+        this.pnl_Control.Size = new System.Drawing.Size(95, 115);
+        this.pnl_Control.TabIndex = 3;
         // 
         // btn_FindNext
         // 
@@ -117,9 +135,18 @@
         this.btn_ReplaceAll.Text = "Replace all";
         this.btn_ReplaceAll.Click += new System.EventHandler(this.btn_ReplaceAll_Click);
         // 
+        // btn_Close
+        // 
+        this.btn_Close.Location = new System.Drawing.Point(0, 90);
+        this.btn_Close.Name = "btn_Close";
+        this.btn_Close.Size = new System.Drawing.Size(95, 25);
+        this.btn_Close.Text = "Close";
+        this.btn_Close.Click += new System.EventHandler(this.btn_Close_Click);
+        // 
         // FindReplace
         // 
         this.AcceptButton = this.btn_FindNext;
+        this.CancelButton = this.btn_Close;
         this.ClientSize = new System.Drawing.Size(385, 160);
         this.Controls.Add(this.tab_Contain);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
